The hour and minute buttons of the touch time editor ignore the time the script parameter already holds. They count from the editor's own hour and minute, so the first click on a parameter set to 08:15 replaces it with 01:00 or 00:01.

Each click should step the time the parameter holds at that moment, with a missing or negative value counting as 0:00. The up button still stops at 12 hours, but a time already past that must not be pulled back to 12. Minutes still stop at 0 and 59 without carrying, and seconds are still dropped.

The four click handlers all have the same shape: they change a count on the helper and then call UpdateFromHelper, which builds a TimeSpan from the helper's hour and minute and assigns it to ScriptParameter.CurrentValue. The traffic runs in one direction only. Nothing in these handlers reads CurrentValue before overwriting it, and the header comment says as much: the value written reflects the helper and not any earlier CurrentValue.

That is the cause of the problem. The helper's counts begin at zero, whatever the parameter contains. An operator who opens a parameter with a sensible default and wants to nudge it by one hour loses the default instead. The result is a perfectly valid time, so nothing signals that the old one is gone, and in a script for an instrument a silently wrong time is worse than a button that does nothing.

Take a parameter holding 08:15 and a fresh editor. Today HourUpButton_Click computes Math.Max(0, Math.Min(12, 0 + 1)), which is 1, and UpdateFromHelper writes TimeSpan.FromMinutes(60), so the parameter becomes 01:00. MinuteUpButton_Click in the same situation writes 00:01. With the load in front, the helper first becomes 8 and 15, the hour steps to 9, and the value written is 09:15.

There are two moments at which the helper could pick up the parameter's time: when ScriptParameter is assigned, or when a button is clicked. Loading on assignment fixes the first click, but it goes stale as soon as anything else changes CurrentValue while the editor is open. Closing that gap means listening to the parameter for changes, with a subscription to attach and detach whenever the property is replaced.

Loading at the start of each click avoids all of that. The helper becomes a scratch area for one step, and the parameter is the only place where the time really lives. It also covers a second parameter being assigned to the same editor, because the next click reads the new one and the counts from the previous one no longer leak across. If the CurrentValue setter adjusts what it is given, which I would have to check, the next click also starts from the adjusted value.

I read CurrentValue into an object and test it for TimeSpan. The present code only proves that a TimeSpan can be assigned to the property; it may well be declared as a plain TimeSpan, but it could also be nullable or looser. The test works in each of those cases. When there is no time in it, the helper loads TimeSpan.Zero, so an unset parameter starts from 0:00, just as a fresh editor does now.

Converting a TimeSpan back into two counts needs some care. Casting TotalHours to int is tempting, but it goes through a double, and I do not want an exact hour to depend on rounding. Days times 24 plus Hours is integer arithmetic and gives the whole hour count even for a span longer than a day. Minutes then supplies the remainder directly, always between 0 and 59 for a non-negative span.

Negative spans need a decision, because Hours and Minutes are each zero or negative there. A span of minus 30 minutes would load as hour 0 and minute -30, and an hour click would then write 00:30, which makes no sense as a step. Treating anything below zero as 0:00 fits the lower limit the buttons already enforce. Seconds have no place in the helper, so 02:30:45 stepped up by a minute becomes 02:31:00. The editor only ever writes whole minutes today, so that is not a new loss.

The hour limit is where a naive version of this goes wrong. Today the helper can only reach 12 through the buttons, so the Math.Min(12, ...) clamp never meets a larger count. Once real values are loaded it can. A parameter at 14:30 with the old expression would compute Math.Min(12, 15) on an up click and write 12:30, so the up button would move the time backwards by two hours. A down click would also land on 12:30 instead of 13:30.

So the upper bound in the hour step is the larger of 12 and the hour already held. At 14:30 an up click computes the smaller of 14 and 15 and leaves 14:30, while a down click gives 13:30. At 12 the bound is 12, so the up button still stops there, and below 12 the arithmetic matches what the handlers do now. The limit keeps its meaning as the highest hour the buttons can climb to, without becoming something that rewrites a time set elsewhere.

I am leaving the 12 itself alone. For a time of day it looks low, and 24-hour stepping might be a fair wish, but it is a separate decision about which scripts are allowed, and raising it would change what operators can enter. The same goes for minutes: they stop at 59 and at 0 with no carry or borrow, as the comments in the handlers describe, and a loaded value gives no reason to alter that.

The loading and stepping rules belong on EditTimeHelper, since they concern only its two counts. The class is public, and adding members to it leaves existing uses compiling. With the clamps there, each pair of handlers differs only in the sign of the step. The handlers keep their names and signatures, which the markup probably refers to. One side effect is that the helper raises its change notifications for the load as well as for the step, and that is harmless because both happen within the same click.

A click with no ScriptParameter assigned still fails on the dereference, only now at the read instead of the write. The comment on the property names UpdateFromHelper as the sole reason for that requirement, so it has to mention the read too. The header comment needs more than a touch-up, because its closing claim that earlier values play no part becomes the opposite of the truth.

Tests should pin 08:15 going to 09:15, 07:15, 08:16 and 08:14 for the four buttons on a fresh editor, and a second click following a value assigned from outside in between. At the edges I want 12:00 staying put on hour up, 14:30 staying put on hour up and going to 13:30 on hour down, 01:59 unchanged by minute up and 01:00 unchanged by minute down. A negative span and, if the property allows it, an empty value should both step from 0:00.

@@ -1,9 +1,10 @@
 /*
  * A touch editor for a time-of-day script parameter, stepped by hour and minute buttons. Each
- * click changes the hour or minute held in an EditTimeHelper and then calls UpdateFromHelper.
- * UpdateFromHelper turns the two counts into a TimeSpan and writes it to the bound
- * ScriptParameter's CurrentValue. The helper is the only state the handlers share, so the value
- * written always reflects the helper and not any earlier CurrentValue.
+ * click loads the bound ScriptParameter's CurrentValue into an EditTimeHelper, steps the hour or
+ * minute held there and then calls UpdateFromHelper. UpdateFromHelper turns the two counts into
+ * a TimeSpan and writes it back to CurrentValue. The parameter is the only lasting home of the
+ * time: the helper is reloaded on every click, so a step always starts from the value the
+ * parameter holds at that moment, whoever set it.
  */
 using Gen2Core;
 using System;
@@ -22,8 +23,9 @@
 
 
         /// <summary>
-        /// Must be set before any button is clicked, because every click handler ends in
-        /// UpdateFromHelper, which dereferences this property without a null check.
+        /// Must be set before any button is clicked, because every click handler starts in
+        /// LoadFromParameter and ends in UpdateFromHelper, and both dereference this property
+        /// without a null check.
         /// </summary>
         public TimeScriptParameter ScriptParameter
         {
@@ -64,6 +66,46 @@
                     RaisePropertyChanged("CurrentMinute");
                 }
             }
+
+            // The highest counts that stepping up can reach.
+            private const int MaxHour = 12;
+            private const int MaxMinute = 59;
+
+            /// <summary>
+            /// Takes over the hour and minute of an existing time. Seconds are dropped and a
+            /// negative time counts as 0:00.
+            /// </summary>
+            /// <param name="time">The time to step from.</param>
+            public void Load(TimeSpan time)
+            {
+                if (time < TimeSpan.Zero)
+                {
+                    time = TimeSpan.Zero;
+                }
+                // Whole days go into the hour count, so a span over 24 hours keeps its length.
+                CurrentHour = (time.Days * 24) + time.Hours;
+                CurrentMinute = time.Minutes;
+            }
+
+            /// <summary>
+            /// Moves the hour, stopping at 0 and at MaxHour. An hour loaded from above MaxHour
+            /// can be stepped down but not up, and is never pulled back to MaxHour.
+            /// </summary>
+            /// <param name="step">The number of hours to move, negative to go down.</param>
+            public void StepHour(int step)
+            {
+                int highest = Math.Max(MaxHour, CurrentHour);
+                CurrentHour = Math.Max(0, Math.Min(highest, CurrentHour + step));
+            }
+
+            /// <summary>
+            /// Moves the minute, stopping at 0 and at MaxMinute. The hour is never touched.
+            /// </summary>
+            /// <param name="step">The number of minutes to move, negative to go down.</param>
+            public void StepMinute(int step)
+            {
+                CurrentMinute = Math.Max(0, Math.Min(MaxMinute, CurrentMinute + step));
+            }
         }
         /// <summary>
         /// The time helper
@@ -86,14 +128,24 @@
             ScriptParameter.CurrentValue = TimeSpan.FromMinutes((helper.CurrentHour * 60) + helper.CurrentMinute);
         }
         /// <summary>
+        /// Loads the helper from the script parameter, so that a step starts from its value.
+        /// </summary>
+        private void LoadFromParameter()
+        {
+            // A parameter that holds no time yet is stepped from 0:00.
+            object current = ScriptParameter.CurrentValue;
+            helper.Load(current is TimeSpan ? (TimeSpan)current : TimeSpan.Zero);
+        }
+        /// <summary>
         /// Handles the Click event of the HourUpButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void HourUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clamps to 0 through 12, so a click at 12 writes 12 again and the hour stops there.
-            helper.CurrentHour = Math.Max(0, Math.Min(12, helper.CurrentHour + 1));
+            LoadFromParameter();
+            // A click at 12 or above writes the same hour again, so the hour stops there.
+            helper.StepHour(1);
             UpdateFromHelper();
         }
         /// <summary>
@@ -105,7 +157,8 @@
         {
             // Minutes clamp at 59 and do not carry into the hour, so a click at 59 leaves 59 and
             // the hour unchanged.
-            helper.CurrentMinute = Math.Max(0, Math.Min(59, helper.CurrentMinute + 1));
+            LoadFromParameter();
+            helper.StepMinute(1);
             UpdateFromHelper();
         }
         /// <summary>
@@ -115,10 +168,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void HourDownButton_Click(object sender, RoutedEventArgs e)
         {
-
+            LoadFromParameter();
             // The lower clamp stops the hour at 0, so it never goes negative and never wraps to
             // 12.
-            helper.CurrentHour = Math.Max(0, Math.Min(12, helper.CurrentHour - 1));
+            helper.StepHour(-1);
             UpdateFromHelper();
         }
         /// <summary>
@@ -128,10 +181,10 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void MinuteDownButton_Click(object sender, RoutedEventArgs e)
         {
-
+            LoadFromParameter();
             // Stops at 0 without borrowing from the hour, so 1 hour 0 minutes stays 1:00 on this
             // click.
-            helper.CurrentMinute = Math.Max(0, Math.Min(59, helper.CurrentMinute - 1));
+            helper.StepMinute(-1);
             UpdateFromHelper();
 
         }
